A sync upload cannot say whether it carries anything worth sending. Every kind is a separate array or object, so code holding one has to go through them all to learn that the user changed nothing, and an overlooked kind would mean a lost change. Let the request answer this itself. Any entity or preference counts as a change; unset and empty arrays do not. Widget count metrics and client info only accompany an upload, so alone they should not count as a change. The serialized payload must stay exactly as it is.

SyncRequest is a plain carrier today. It has one array property per entity kind, four single objects for the user, app and client records, a widget metrics array and the client info. It offers nothing that looks at the upload as a whole. The header comment says that a kind which is not set stays null, so a new request is a set of nulls, and a caller who wants to know whether anything was put in has to test each property.

That is awkward because the knowledge belongs here. Which kinds exist, and which of them are user data rather than something reported about the device, is decided by this class. A caller that writes the test by hand has to repeat the whole inventory and keep it current. The failure is also a quiet one: a forgotten kind makes an upload look empty when it holds a real change, and code that skips empty uploads would then leave that change behind.

So I want one question on the request, HasChanges, with a yes or no answer. A count was tempting, but it would raise questions that nobody needs settled, such as whether a preference object weighs the same as a note. A boolean can also stop at the first thing it finds. I check the four single objects first, since those are plain null comparisons, and only then go through the arrays.

The form matters as much as the answer. This class exists to be serialized, and a public getter would probably end up in the JSON as an extra field. The stub API also builds its request lists from the public properties of SyncRequest by reflection, so a new property would at least pass through that code. A method avoids both: the set of properties stays the same, and so does what is sent. I say so in the remarks, because turning a parameterless boolean method into a property is just the sort of tidying somebody might do later.

For the arrays I considered reflection, as the stub does, against a written list. Reflection would pick up new kinds by itself, but it would need an exception for UserClientWidgetCountMetrics, and it would hide the decision about what counts behind a type filter. A written list is checked by the compiler, survives renames and makes the exclusion plain. Its price is that a new kind has to be entered by hand, so I put a reminder directly below the last entity array, where a new one would most likely be added.

The element types all differ, so the list needs a common type. System.Array serves, because every array converts to it whatever its element type is, and Length is all I need from it. That calls for the System namespace, which becomes one more using at the top. The helper that builds the list stays private, as no caller has a reason to handle the arrays untyped.

Some values make the rule concrete. The client starts from new SyncRequest(), where everything is null; at present that object can give no verdict, and with the method HasChanges() returns false. The serializer test builds a request whose Schedules holds one element; there all four single objects are null, the loop reaches Schedules with Length 1, and the result is true. If Schedules were an array of length 0 instead, the loop would pass over it and the result would be false, the same as for null.

The less obvious cases are the two kinds I leave out. A request with only Client set, or with only UserClientWidgetCountMetrics filled, returns false. Both describe the device and accompany the user's changes, and client info is probably set on most uploads, so counting it would make the answer nearly always true. UserClient and UserClientPreference do count: they sit with the user's preference records, and wrongly treating one as nothing would be the costlier mistake. The comments on these properties should state the rule, so that a reader meets it at the property and not only at the method.

I deliberately do not look inside elements. An entry that carries an id and no specified fields still makes its array non-empty, so it counts. Judging whether an element is meaningful would need knowledge of every request type, and a false yes costs only a superfluous upload. Existing callers are unaffected, since nothing calls the method yet and no property changes its name, type or default. Whether the client should skip an upload on a false answer is a separate decision, because a sync probably also fetches changes from the server.

A test should pin down the new request, an empty array, each of the four single objects alone, and the two excluded kinds alone. The most valuable case guards the written list: go over the array properties by reflection, leave out the widget metrics, give each in turn an array of length one, and expect true every time. That fails as soon as somebody adds a kind and forgets the list. A further check that the serialized text contains no HasChanges field would protect the payload.

@@ -3,8 +3,10 @@
  * preference objects and the client info. No array property has an initializer, so any kind that
  * is not set stays null. Entity requests such as AnomalyRoutineRequest carry a plain id and
  * RequestProperty fields, so each element can describe one object with only some of its fields
- * specified.
+ * specified. HasChanges tells whether the upload carries any entity or preference at all; it looks
+ * at what is set, not at which fields of an element are specified.
  */
+using System;
 using JetBrains.Annotations;
 using Garvivik.Shared.Media;
 using Newtonsoft.Json;
@@ -73,23 +75,78 @@
         public UserStampSetPositionRequest[] UserStampSetPositions { get; set; }
         public UserTaskFamilyPositionRequest[] UserTaskFamilyPositions { get; set; }
         public UserTaskPreferenceRequest[] UserTaskPreferences { get; set; }
+        // A new entity array also has to be listed in GetEntityArrays, or HasChanges overlooks it.
 
         /// <summary>
         /// These four are single objects rather than arrays, so a payload carries at most one of
-        /// each, or null.
+        /// each, or null. Any one of them that is set counts as a change in HasChanges.
         /// </summary>
         public UserPreferenceRequest UserPreference { get; set; }
         public UserAppPreferenceRequest UserAppPreference { get; set; }
         public UserClientRequest UserClient { get; set; }
         public UserClientPreferenceRequest UserClientPreference { get; set; }
         /// <summary>
-        /// Widget count metrics stay an array even within this group of single objects.
+        /// Widget count metrics stay an array even within this group of single objects. They only
+        /// accompany an upload, so HasChanges does not count them.
         /// </summary>
         public UserClientWidgetCountMetricsRequest[] UserClientWidgetCountMetrics { get; set; }
         /// <summary>
         /// ClientInfoRequest wraps each device field in RequestProperty, so any field can be left
-        /// unspecified, and its ClientUpdatedAt is separate from the entity timestamps.
+        /// unspecified, and its ClientUpdatedAt is separate from the entity timestamps. It
+        /// describes the device and is not counted by HasChanges.
         /// </summary>
         public ClientInfoRequest Client { get; set; }
+
+        /// <summary>
+        /// True when at least one entity or preference is carried. Null and empty arrays do not
+        /// count, nor do widget count metrics and client info.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it stays out of the serialized payload.
+        /// </remarks>
+        public bool HasChanges()
+        {
+            if (UserPreference != null || UserAppPreference != null
+                || UserClient != null || UserClientPreference != null)
+            {
+                return true;
+            }
+
+            foreach (var entities in GetEntityArrays())
+            {
+                if (entities != null && entities.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Array[] GetEntityArrays()
+        {
+            return new Array[]
+            {
+                AnomalyRoutines, AnomalyRoutineStamps, AnomalySchedules, AnomalyTasks,
+                AttachmentFiles, AttachmentFileSets,
+                Calendars, CalendarLabelDefinitions,
+                CalendarSets, CalendarSetItems, CalendarSetItemPositions,
+                DailyReminderPreferences, Diarybooks, Diaries, ExternalCalendars,
+                Notebooks, Notes, NoteFolders,
+                Projects, ProjectFolders, ProjectGlobalLabelDefinitions,
+                ScheduleReminders, TaskReminders, RoutineReminders, AnomalyRoutineReminders,
+                Routines, RoutineSchedules, RoutineStamps, RoutineTasks, RoutineTaskStatuses,
+                Schedules, ScheduleFamilyLabels, ScheduleStamps,
+                ScheduleTemplates, ScheduleTemplateLabels,
+                ScheduleTemplatePositions, ScheduleTemplateReminders,
+                StandaloneStamps, Tasks, TaskFamilyLabels,
+                UserAttachmentFilePreferences, UserDefaultAllDayReminderPreferences,
+                UserDefaultCalendarLabelDefinitionPreferences, UserDefaultScheduleReminderPreferences,
+                UserExternalScheduleHistories, UserReadOnlyCalendarPreferences,
+                UserRoutineFamilyPreferences, UserScheduleHistories,
+                UserStampHistories, UserStampSetPositions,
+                UserTaskFamilyPositions, UserTaskPreferences
+            };
+        }
     }
 }
